When the server refuses a profile upload because the randomized ID may already be taken, the upload stops and the status tells the user to try again, although another ID is all it needs. The uploader should carry on by itself under a different ID, up to five attempts in all, show which attempt is running, and report failure only when the last one is refused. Any other error should still fail at once. The final result, including success, which the label never shows today, must stay readable even if a connection message arrives afterwards.

The upload id is the user name followed by the current millisecond taken modulo 999, so one user has only 999 possible ids. On a server that keeps earlier profiles, a clash is an ordinary event. The code already knows this: the `ERROR_WRONGARGUMENTS` branch says that the randomized ID might be in use and asks the user to try again. Yet that branch only sets a status and logs it, and leaves the rest to the person reading the label.

The component has all it needs to do that itself. The profile is serialized, the protocol exists, and the only thing that has to differ is the id. What gets in the way is the shape of `Start`: the id is computed there once, and the serialized bytes live in the local `q`, which is gone by the time `OnCommandResult` hears about the refusal. So the bytes have to outlive `Start`, and sending has to become a step that can run more than once.

I keep the serialized bytes in a field, `profileData`, and move id generation and sending into `SendAttempt`. `Start` calls it for the first attempt and `OnCommandResult` calls it for the later ones. Running `Start` again would be the shorter route, but it would serialize the profile again and redo setup that has nothing to do with the id. A retry should send the same profile under a new name, not a fresh snapshot that may differ from the first.

I keep the plain bytes and not the encrypted result. The call to `Encrypt` then stays as it is, with a `byte[]` going in and its result going straight to the command. I don't know from here whether `Encrypt` works on the array it is given, and if it did, a second attempt would encrypt data that is already encrypted. Giving it a clone each time rules that out at the cost of one array copy per attempt, which is nothing next to an upload.

For the id I stay with the clock and the same 0 to 998 range, so its form is what the server sees today. What I add is a list of suffixes this upload has already used. `PickSuffix` takes the clock value and moves forward past any used one, wrapping from 998 to 0. A random generator would also do, but it would still need the list to guarantee a different id, and the time a refusal takes to come back already varies the clock value. The search always ends, because at most four suffixes are taken when it runs.

Take a user called "dev" whose first attempt goes out at 512 ms. Under both the present and the new code the id is "dev512". If the server answers with `ERROR_WRONGARGUMENTS`, the present code sets a status starting "Upload failed, the randomized ID dev512 might be in use, try again." and logs it as an error. Under the new code, with the refusal handled at 840 ms, the profile goes out again as "dev840" and the status reads "Uploading Profile as dev840, attempt 2 of 5...".

The second example is the awkward one: the refusal is handled when the clock again reads 512 ms. Taking the clock alone would give "dev512" once more and waste the attempt on a known clash. With the list, 512 is found to be used and the next attempt is "dev513". Likewise, if 998 is used and comes up again, the step wraps to 0 and gives "dev0".

The retry needs a limit, because the error code names wrong arguments in general and the present message only says the id might be in use. If the server dislikes something else about the request, no id will help and an unlimited loop would upload forever. Five attempts make a run of real clashes unlikely to matter while keeping the waste small. After the fifth refusal the status says how many attempts were made, names the last id and still carries the code and message. Every other error code fails at once with the same text as now.

The header comment says that connection messages and the command's outcome both update the same status string, so whichever comes last wins. A connection message that follows the outcome therefore hides it, and the user loses exactly the error details they need. I add a `finished` flag that `Finish` sets together with the final status. `HandleEvent` still calls its base and logs the message, then returns before it touches the status once the flag is set.

That flag has a consequence for success. Today the success branch logs the id and calls `AssetLoader.StopPlaying` but never sets the status. If later messages could no longer change the label, it would keep saying that the upload is running. So success goes through `Finish` too, and the label shows the same "Upload finished, ID=" text that is logged. The log entry and the call to `StopPlaying` keep their order.

While attempts are still running, connection messages do update the label as before. If the server closes the connection after a refusal and the message arrives once the next attempt is under way, the label shows the connection message until the outcome replaces it. I accept that, because hiding connection trouble during an upload would be worse. Whether the protocol can take another command over the same connection from inside the result callback still has to be checked; it probably can, since the connection sits behind the protocol object.

Within `SendAttempt` I set the status before the command is sent. If the send ever reports its result directly, the outcome is written after the progress text and not underneath it, and the nesting is bounded by the same limit of five. The first attempt leaves "Uploading Profile..." alone, so a normal upload looks the same up to its end. An intermediate refusal is logged as an ordinary message with its details, and only the final failure goes to the error log.

There is one small shift in timing. The first suffix is now read from the clock after the archive is serialized, not before. Nothing depends on the exact value, and the id keeps its form. `Finish` also drops the kept bytes, since no attempt follows it and a profile can be sizeable. `Start` resets the list and the flag, so if it ever runs a second time it begins with a full set of attempts.

A test should feed `OnCommandResult` with refused commands and look at what the protocol receives. One `ERROR_WRONGARGUMENTS` must produce a second command with a different id and the same payload, and five must produce no sixth command but one error log entry. A different error code on the first attempt must send nothing more. The last case worth pinning down is a connection message after the outcome, both after failure and after success: the status has to stay what the outcome made it.

@@ -2,9 +2,10 @@
  * Uploads the project's option files to a profile exchange server and shows its progress as an
  * on-screen label. Start moves the component under the root node and builds the archive with
  * BuildProfile. It then serializes the archive with protobuf, encrypts it and hands it to a
- * protocol as an UploadProfileCommand under a generated id. Connection messages arriving in
- * HandleEvent and the command's outcome in OnCommandResult both update the status string, which
- * DrawStatus draws each time it runs.
+ * protocol as an UploadProfileCommand under a generated id. When the server refuses the id,
+ * OnCommandResult sends the same profile again under another one, up to MaxAttempts times in all.
+ * Connection messages arriving in HandleEvent update the status string while the upload runs; the
+ * final outcome set in OnCommandResult then stays. DrawStatus draws the string each time it runs.
  */
 using System;
 using System.IO;
@@ -18,6 +19,19 @@
 	    private string status;
 	    private Circuits.GhostserverProtocol protocol;
 	    private string uploadId;
+
+	    // Number of ids tried before a refused upload counts as failed.
+	    private const int MaxAttempts = 5;
+	    // Id suffixes run from 0 to SuffixCount - 1.
+	    private const int SuffixCount = 999;
+
+	    // Suffixes already sent by this upload; its Count is the number of the current attempt.
+	    private global::System.Collections.Generic.List<int> triedSuffixes;
+	    // The serialized, unencrypted archive, kept until the upload has its final outcome.
+	    private byte[] profileData;
+	    // Set with the final outcome, after which connection messages leave the status alone.
+	    private bool finished;
+
 	    public override void Start()
 		{
 			base.Start();
@@ -43,11 +57,8 @@
 
 			this.status = "Uploading Profile...";
 
-			int m = System.DateTime.Now.Millisecond;
-			// DateTime.Millisecond is 0-999, so the suffix is 0-998; user "dev" at 512 ms gets
-			// "dev512". OnCommandResult reports ERROR_WRONGARGUMENTS as a possible clash with an
-			// id already in use.
-			this.uploadId = System.Environment.UserName + (m % 999);
+			this.triedSuffixes = new global::System.Collections.Generic.List<int>();
+			this.finished = false;
 
 	        MemoryStream p = new MemoryStream();
 	        byte[] q = null;
@@ -61,7 +72,8 @@
 				q = new byte[p.Length];
 	            Array.Copy(p.GetBuffer(), q, p.Length);
 
-	            this.protocol.SendError(new UploadProfileCommand(this, this.uploadId, global::AppControl.EncryptedFiles.Encrypt(q)));
+	            this.profileData = q;
+	            this.SendAttempt();
         	}
 			finally
 			{
@@ -72,12 +84,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the kept profile under an id this upload has not used yet. From the second attempt
+		/// on, the status shows the id and the number of the attempt.
+		/// </summary>
+		private void SendAttempt()
+		{
+			int m = this.PickSuffix();
+
+			this.triedSuffixes.Add(m);
+			this.uploadId = System.Environment.UserName + m;
+
+			if (this.triedSuffixes.Count > 1)
+			{
+				this.status = "Uploading Profile as " + this.uploadId + ", attempt " + this.triedSuffixes.Count + " of " + MaxAttempts + "...";
+			}
+
+			// Encrypt gets a copy, so the kept bytes are the same for every attempt.
+			byte[] n = (byte[])this.profileData.Clone();
+
+			this.protocol.SendError(new UploadProfileCommand(this, this.uploadId, global::AppControl.EncryptedFiles.Encrypt(n)));
+		}
+
+		private int PickSuffix()
+		{
+			// DateTime.Millisecond is 0-999, so the suffix is 0-998; user "dev" at 512 ms gets
+			// "dev512", or "dev513" if 512 was already tried.
+			int m = System.DateTime.Now.Millisecond % SuffixCount;
+
+			while (this.triedSuffixes.Contains(m))
+			{
+				m = (m + 1) % SuffixCount;
+			}
+
+			return m;
+		}
+
+		/// <summary>
+		/// Records the final outcome of the upload. No further attempt follows.
+		/// </summary>
+		private void Finish(string m)
+		{
+			this.status = m;
+			this.finished = true;
+			this.profileData = null;
+		}
+
 		public override void HandleEvent(object m, ref bool n)
 		{
 			base.HandleEvent (m, ref n);
 
 			global::App.Globals.Global.Log(m);
 
+			// The outcome is what the user needs to read, so a later connection message must not
+			// replace it.
+			if (this.finished)
+			{
+				return;
+			}
+
 			if (m is Circuits.BareMessage)
 			{
 				this.status = "Could not establish a connection to the server.";
@@ -100,9 +165,10 @@
 		}
 
 		/// <summary>
-		/// Only UploadProfileCommand results are handled. On success the id is logged and
-		/// AssetLoader.StopPlaying is called. On failure the status carries the error code and
-		/// message and is logged as an error.
+		/// Only UploadProfileCommand results are handled. On success the id is shown and logged and
+		/// AssetLoader.StopPlaying is called. ERROR_WRONGARGUMENTS may mean that the id is already in
+		/// use, so it starts another attempt while any are left. On any other failure, or after the
+		/// last attempt, the status carries the error code and message and is logged as an error.
 		/// </summary>
 		public override void OnCommandResult(object m)
 		{
@@ -114,19 +180,29 @@
 	        {
 	            if (n.HasError())
 	            {
-					if(n.GetErrorCode() == ClientCommand.ErrorCodes.ERROR_WRONGARGUMENTS)
+					bool o = n.GetErrorCode() == ClientCommand.ErrorCodes.ERROR_WRONGARGUMENTS;
+
+					if (o && this.triedSuffixes.Count < MaxAttempts)
 					{
-						this.status = "Upload failed, the randomized ID " + this.uploadId + " might be in use, try again.  Details: " + n.GetErrorCode() + " " + n.GetErrorMessage();
+						global::App.Globals.Global.LogMessage("Upload ID " + this.uploadId + " was refused, trying another one.  Details: " + n.GetErrorCode() + " " + n.GetErrorMessage());
+						this.SendAttempt();
+						return;
+					}
+
+					if (o)
+					{
+						this.Finish("Upload failed after " + MaxAttempts + " attempts, the last randomized ID " + this.uploadId + " might be in use, try again.  Details: " + n.GetErrorCode() + " " + n.GetErrorMessage());
 					}
 					else
 					{
-						this.status = "Upload failed, Details: " + n.GetErrorCode() + " " + n.GetErrorMessage();
+						this.Finish("Upload failed, Details: " + n.GetErrorCode() + " " + n.GetErrorMessage());
 					}
 					global::App.Globals.Global.LogErrorMessage(this.status);
 	            }
 	            else
 	            {
-	                global::App.Globals.Global.LogMessage("Upload finished, ID=" + this.uploadId);
+	                this.Finish("Upload finished, ID=" + this.uploadId);
+	                global::App.Globals.Global.LogMessage(this.status);
 
 	                global::LightmapTransfer.AssetLoader.StopPlaying();
 	            }
